When the host configuration has no MaxRequestBodySize, the request body limit is always a fixed 100 MB. An application that needs a different default, or no limit at all, has to ship a config entry. The limit should be settable from the build options instead, with today's 100 MB kept as the default.

Today `ConfigureWebHostBuilder` registers a Kestrel callback. That callback builds a `DefaultScmHostConfiguration` from the host configuration and reads `MaxRequestBodySize` in megabytes. When that value is null it falls back to a hard-coded 100, and the result is multiplied by 1024*1024. The other knobs that shape process behaviour live on `AllevikApplicationBuildOptions`: thread counts, TLS protocols and the container choice. This fallback does not, so the only way to change it is through configuration. There is also no way to say "no limit", because the expression always produces a number.

The method already receives the options object, and the code treats it as possibly null: the custom hook is called through `allevikApplicationBuildOptions?.`. So the natural home for the default is a new nullable megabyte property on the options, initialised to 100. I want the host configuration to keep priority, because deployments rely on it today. I considered a non-nullable long, but Kestrel's `MaxRequestBodySize` is itself `long?`, and null there means unlimited. A nullable option passes that meaning straight through, and lifted multiplication keeps null as null, so no separate flag is needed. If the options object itself is null, the old 100 must still apply, so that case keeps the literal.

Examples. With nothing configured and default options, the old code gives 100*1024*1024 = 104,857,600 bytes, and the new code gives the same. With the config unset and the option set to 10, the result becomes 10,485,760 bytes instead of 104,857,600. With the config unset and the option set to null, the limit becomes null, meaning unlimited, where before it was 104,857,600. With the config set to 50, both versions give 52,428,800 bytes, whatever the option says.

The local becomes `long?`. If `MaxRequestBodySize` on the host configuration is an `int?`, the `??` still widens correctly to `long?`. I still have to check that type, but either case compiles. The comment above the callback must be rewritten, because it now states a fixed 100 fallback. A test should pin down all four cases: config wins, option default, null option meaning unlimited, and null options object meaning 100 MB.

@@ -261,12 +261,14 @@
     {
         var bootstrapLogger = allevikApplicationBuildContext.BootstrapLogger;
         // Runs when the Kestrel options are built. MaxRequestBodySize is read from host
-        // configuration in megabytes and falls back to 100 when unset, so 100 becomes
-        // 100*1024*1024 = 104,857,600 bytes, computed in long.
+        // configuration in megabytes; when unset, the options' DefaultMaxRequestBodySizeInMegabytes
+        // applies (100 when no options object is given), so 100 becomes 100*1024*1024 =
+        // 104,857,600 bytes, computed in long. A null default leaves the body size unlimited.
         webHostBuilder.ConfigureKestrel((context, options) =>
         {
             var hostConfiguration = new DefaultScmHostConfiguration(context.Configuration);
-            long megabytes = hostConfiguration.MaxRequestBodySize ?? 100;
+            long? megabytes = hostConfiguration.MaxRequestBodySize
+                ?? (allevikApplicationBuildOptions == null ? 100 : allevikApplicationBuildOptions.DefaultMaxRequestBodySizeInMegabytes);
             var maxRequestBodySize = megabytes * 1024L * 1024L;
             options.Limits.MaxRequestBodySize = maxRequestBodySize; // if don't set default value is: 30 MB
         });
@@ -375,6 +377,12 @@
     public int CompletionPortThreadCount { get; set; } = 1000;//Default is 8
 
     /// <summary>
+    /// Kestrel request body limit in megabytes, used when the host configuration does not set
+    /// MaxRequestBodySize. Null removes the limit.
+    /// </summary>
+    public long? DefaultMaxRequestBodySizeInMegabytes { get; set; } = 100;
+
+    /// <summary>
     /// 使用Autofac替换Microsoft的ServiceCollection容器
     /// </summary>
     public bool UseAutofacContainer { get; set; } = true;
